The clan chest panel keeps its header styling in sync with the chest only partly. The countdown loop refreshes the header when the period runs out, but not when the chest becomes collectable or stops being so. After a player opens a chest in the wait between periods, the header keeps its "collect" look while the label already counts down to the next start. The three-part collect rule is also written out in three places. And every press on the banner sends another open request until the player model catches up. The panel should track one collect state and ask to open a chest only once.

The panel has three separate views of whether the player may collect the clan chest. RefreshUI builds `chestReady` from three conditions: the payload clan's `IsClanChestReady`, `LastClanChestOpenPeriod` being before `ChestNextResetTime`, and `ClanJoinDate` being more than 7 days before that reset. OnClanBannerPress checks the same three conditions as nested ifs against `GameMaster.instance.pmc.playerClan`. DoCountdownUpdate repeats that nested check every second. The comment in RefreshUI says the three agree, but nothing makes them agree. A change to the 7-day rule has to be made three times.

The bigger problem is how the countdown loop decides when to restyle the header. It keeps a single bool, `chestCurrent`. It calls RefreshUI only when that bool flips between "inside the period" and "after ChestEndTime". When the chest is collectable, the loop writes "OpenNow" and `continue`s before it reaches that bookkeeping. So entering or leaving the collectable state never triggers a refresh. The header's collect styling depends entirely on that state: the button sprite, the slider colour, the countdown label colour and whether `infoIcon` is visible.

Here is a concrete case. The period has ended, the chest is ready, and the player joined long ago and has not opened it. Every tick takes the collectable branch, so `chestCurrent` keeps its initial false, and Show has drawn the collect sprite with `infoIcon` hidden. The player opens the chest, and `LastClanChestOpenPeriod` moves up to the reset time. On the next tick the loop falls into the wait branch. `chestCurrent` is false, so it does not call RefreshUI. The label now reads "Starts in 2d…", but the button still shows the collect sprite and the info icon stays hidden until something else calls RefreshUI. The mirror case is a chest that becomes collectable during a running period. `chestCurrent` is already true, the label switches to "OpenNow", and the header stays in its in-progress look.

The banner has a smaller issue of the same kind. OnClanBannerPress sends `OpenClanChestWebRequest` whenever the three conditions hold. Until the answer arrives and the player model records the open, they keep holding. Two quick taps send two requests for the same chest.

I want one notion of the chest's state that all three places share. A bool cannot hold it, because there are three states that matter to the header: collectable, running period, and waiting for the next reset. I will add a small private enum `ChestPhase` with those three values plus `Unknown`. A field `lastPhase` replaces `chestCurrent`. The loop works out the current phase each tick and calls RefreshUI whenever it differs from `lastPhase`. That covers the old running/waiting flip and also both transitions in and out of collectable.

The collect rule itself goes into one static helper, `CanCollectChest(pmc, chestReady)`. It takes the readiness flag as an argument instead of calling `IsClanChestReady` itself. RefreshUI deliberately asks the payload's clan, while the banner and the loop ask `pmc.playerClan`. Folding both onto one source would quietly change which data the header follows. The helper evaluates the same conditions in the same order, short-circuiting on readiness first. It does this just as the `&&` chain in RefreshUI does today, so `ChestNextResetTime` is only read when the chest is ready. RefreshUI's comment is reworded to point at the helper instead of claiming that three copies agree.

I thought about making RefreshUI itself compute a full phase and having the loop read it back. RefreshUI returns early for anyone but the player's own clan, so the loop would lose its state whenever another clan's payload is on screen. I also thought about computing the phase in a helper that reads the clock itself. The loop needs `now` for the countdown text, though. Reading the clock twice could classify the phase with one instant and format the countdown with another. So the loop classifies inline, with the helper for the collect part and `now < ChestEndTime` for the rest. That is the same comparison as before.

`lastPhase` starts as `Unknown` and is reset in OnEnable. The first tick after the panel becomes active therefore always refreshes. Before, the first tick refreshed only if its running-or-waiting branch differed from the remembered `chestCurrent`. The extra call is harmless. Show calls RefreshUI itself, and RefreshUI changes nothing when `pmc` or `clanInfo` is missing or the clan is not the player's. The reset also matters because the object can be disabled for a long time. Without it, a phase remembered from before could match the new one and skip a refresh the header needs.

For the double press, I keep a float `openRequestPendingUntil`, measured in `Time.realtimeSinceStartup`. When the banner sends an open request, it sets the field ten seconds ahead (`OpenRequestTimeoutSeconds`). Further presses while the chest is still collectable and the deadline has not passed return without sending anything. They also do not fall through to the preview popup, because the player already asked to open the real chest. I use realtime seconds instead of `ClientTimeUTC` on purpose. The guard is about network latency, not about server time, and it should not jump when the client clock is corrected. The timeout matters: if a request fails and the state never changes, the player can try again after ten seconds instead of being locked out.

The guard is also cleared by the loop whenever the phase is anything but collectable. Once the open has gone through, or the period has moved on, the guard has nothing left to protect. Clearing it means the next chest can be requested right away, even if it becomes ready within ten seconds.

The countdown text itself does not change. Collectable writes "OpenNow", running writes "EndsIn" with `ChestEndTime - now`, and waiting writes "StartsIn" with `ChestNextResetTime - now`. All go through the same `UIStringUtils.TimeStringForSeconds(…, true, true)` call. The loop still exits in the same places and waits one second per tick. The only difference is that the collectable case now reaches the phase bookkeeping before writing its label. That is exactly what fixes the stale header. The file's top comment describes the loop as tracking `chestCurrent` and the banner as simply sending the request, so both sentences need to change.

Behaviour visible to callers is otherwise unchanged. Show, RefreshInfo, RefreshUI, RefreshMemberList, Hide and the two press handlers keep their signatures. The header still shows "100/200", the slider 0.5 and "2/5" in the usual progress case. "Open now!" still appears whenever the player may collect. The only new effects are the extra header refreshes on phase changes and the ignored repeat presses.

A test should pin down the stale-header case. Set up a clan after ChestEndTime with a ready chest and an eligible player, and tick once: the label is "Open now!" and `infoIcon` is hidden. Then move `LastClanChestOpenPeriod` to the reset time and tick again: the label starts with "Starts in" and `infoIcon` is active again. A second test should start in a running period with an unready chest, then make it ready, and check that the next tick hides `infoIcon`. A third should press the banner twice while collectable and expect a single open request. A press made after the phase has left collectable should behave exactly as it does today and show the preview.

@@ -3,9 +3,9 @@
  * collect-or-wait styling, and a scrolling list of members ranked by shields donated. Show and
  * RefreshInfo store the payload and rebuild both parts, but RefreshUI only changes the header for
  * the player's own clan. A coroutine started in OnEnable rewrites the countdown label every
- * second. It calls RefreshUI when the clan moves between a running chest period and the wait for
- * the next reset, tracked by chestCurrent. OnClanBannerPress either sends the open request or
- * shows a preview of the next chest level.
+ * second. It calls RefreshUI whenever the chest moves between collectable, a running chest period
+ * and the wait for the next reset, tracked by lastPhase. OnClanBannerPress either sends the open
+ * request, at most once while an answer is awaited, or shows a preview of the next chest level.
  */
 using System;
 using System.Collections;
@@ -40,14 +40,37 @@
 		ClanInfoPayload clanInfo;
 		PlayerModelCoordinator pmc;
 		/// <summary>
-		/// True when the last countdown tick fell inside the chest period; it starts false, so the
-		/// first tick inside a period refreshes the header.
-		/// </summary>
-		bool chestCurrent;
+		/// The states of the chest that change how the header looks.
+		/// </summary>
+		enum ChestPhase
+		{
+			Unknown,
+			Collectable,
+			Running,
+			Waiting
+		}
+
+		/// <summary>
+		/// How long a sent open request blocks further presses on the banner, in real seconds.
+		/// </summary>
+		const float OpenRequestTimeoutSeconds = 10f;
+
+		/// <summary>
+		/// Phase seen by the last countdown tick; OnEnable resets it to Unknown, so the first tick
+		/// always refreshes the header.
+		/// </summary>
+		ChestPhase lastPhase = ChestPhase.Unknown;
+		/// <summary>
+		/// Time.realtimeSinceStartup until which the banner sends no second open request; negative
+		/// when no request is waiting for an answer.
+		/// </summary>
+		float openRequestPendingUntil = -1f;
 
 		void OnEnable()
 		{
-			// Show activates the object, which starts this loop; OnDisable stops it again.
+			// Show activates the object, which starts this loop; OnDisable stops it again. The
+			// phase is forgotten so that a change made while the panel was hidden is not missed.
+			lastPhase = ChestPhase.Unknown;
 			StartCoroutine(DoCountdownUpdate());
 		}
 
@@ -82,11 +105,9 @@
 				int totalShieldsDonated = clanInfo.clan.ClanChestProgress.Sum(p => p.Value);
 				int clanLevel = ruleset.GetClanChestLevel(totalShieldsDonated);
 
-				// Collecting needs three things: the chest is ready, the player has not opened it
-				// this period, and the player joined more than 7 days before the next reset.
-				// OnClanBannerPress and DoCountdownUpdate check the same three conditions.
-				bool chestReady = clanInfo.clan.IsClanChestReady(ruleset) && pmc.player.LastClanChestOpenPeriod < pmc.playerClan.ChestNextResetTime &&
-				                  pmc.player.ClanJoinDate < pmc.playerClan.ChestNextResetTime.AddDays(-7);
+				// Collecting follows CanCollectChest, the same rule OnClanBannerPress and
+				// DoCountdownUpdate use; readiness comes from the payload's clan here.
+				bool chestReady = CanCollectChest(pmc, clanInfo.clan.IsClanChestReady(ruleset));
 
 				// The last level has no next threshold, so it shows max/max with a full slider.
 				// For example, with 5 progress entries, level 4 shows this.
@@ -116,6 +137,21 @@
 				totalShieldProgress.text = string.Format(ScriptLocalization.Get("TotalShieldProgress"), totalShieldsDonated);
 				currentChestLevel.text = string.Format("{0}/{1}", ruleset.GetClanChestDisplayLevel(totalShieldsDonated).ToString("N0"), ruleset.clanChestProgress.Length.ToString("N0"));
 			}
+		}
+
+		/// <summary>
+		/// The one collect rule: the chest is ready, the player has not opened it this period, and
+		/// the player joined more than 7 days before the next reset. Readiness is passed in because
+		/// the header reads it from the payload while the banner and countdown read the player's clan.
+		/// </summary>
+		static bool CanCollectChest(PlayerModelCoordinator pmc, bool chestReady)
+		{
+			if (!chestReady)
+				return false;
+
+			var nextReset = pmc.playerClan.ChestNextResetTime;
+			return pmc.player.LastClanChestOpenPeriod < nextReset &&
+			       pmc.player.ClanJoinDate < nextReset.AddDays(-7);
 		}
 
 		public void RefreshMemberList()
@@ -171,16 +207,18 @@
 		{
 			// This uses GameMaster's coordinator, not the one stored by Show.
 			var pmc = GameMaster.instance.pmc;
-			if (pmc.playerClan.IsClanChestReady(GameMaster.instance.MetaRuleset.clanRuleset) &&
-			    pmc.player.LastClanChestOpenPeriod < pmc.playerClan.ChestNextResetTime)
-			{
-				if (pmc.player.ClanJoinDate < pmc.playerClan.ChestNextResetTime.AddDays(-7))
-				{
-					// Only an eligible player sends the open request; everyone else falls through
-					// to the preview popup.
-					new OpenClanChestWebRequest().Send();
+			if (CanCollectChest(pmc, pmc.playerClan.IsClanChestReady(GameMaster.instance.MetaRuleset.clanRuleset)))
+			{
+				// A request is already on its way; another press would only duplicate it. The guard
+				// lifts when the chest stops being collectable or the timeout runs out.
+				if (Time.realtimeSinceStartup < openRequestPendingUntil)
 					return;
-				}
+
+				// Only an eligible player sends the open request; everyone else falls through
+				// to the preview popup.
+				openRequestPendingUntil = Time.realtimeSinceStartup + OpenRequestTimeoutSeconds;
+				new OpenClanChestWebRequest().Send();
+				return;
 			}
 
 			var clan = GameMaster.instance.pmc.playerClan;
@@ -206,41 +244,47 @@
 
 				var pmc = GameMaster.instance.pmc;
 				var now = GameMaster.instance.ClientTimeUTC();
-				if (pmc.playerClan.IsClanChestReady(GameMaster.instance.MetaRuleset.clanRuleset) &&
-				    pmc.player.LastClanChestOpenPeriod < pmc.playerClan.ChestNextResetTime)
-				{
-					// While the chest can be collected, the label reads OpenNow and the period
-					// countdown is skipped.
-					if (pmc.player.ClanJoinDate < pmc.playerClan.ChestNextResetTime.AddDays(-7))
-					{
+				var ruleset = GameMaster.instance.MetaRuleset.clanRuleset;
+
+				// Collectable takes precedence; otherwise ChestEndTime splits the running period
+				// from the wait for the next reset.
+				ChestPhase phase;
+				if (CanCollectChest(pmc, pmc.playerClan.IsClanChestReady(ruleset)))
+					phase = ChestPhase.Collectable;
+				else if (now < pmc.playerClan.ChestEndTime)
+					phase = ChestPhase.Running;
+				else
+					phase = ChestPhase.Waiting;
+
+				// A pending open request only matters while the chest is collectable; once it is
+				// not, the open has gone through or the period moved on, so the guard is cleared.
+				if (phase != ChestPhase.Collectable)
+					openRequestPendingUntil = -1f;
+
+				// Any change of phase, including collecting the chest or a new one becoming ready,
+				// restyles the header.
+				if (phase != lastPhase)
+				{
+					lastPhase = phase;
+					RefreshUI();
+				}
+
+				TimeSpan nextChestIn;
+				// While the chest can be collected, the label reads OpenNow. Before ChestEndTime it
+				// counts down to the period's end; after it, to the next reset.
+				switch (phase)
+				{
+					case ChestPhase.Collectable:
 						countdownLabel.text = ScriptLocalization.Get("OpenNow");
-						yield return new WaitForSeconds(1.0f);
-						continue;
-					}
-				}
-
-				TimeSpan nextChestIn;
-				// Before ChestEndTime the label counts down to the period's end; after it, to the
-				// next reset.
-				if (now < pmc.playerClan.ChestEndTime)
-				{
-					nextChestIn = pmc.playerClan.ChestEndTime - now;
-					if (chestCurrent == false)
-					{
-						RefreshUI();
-					}
-					chestCurrent = true;
-					countdownLabel.text = string.Format(ScriptLocalization.Get("EndsIn"), UIStringUtils.TimeStringForSeconds(nextChestIn, true, true));
-				}
-				else
-				{
-					nextChestIn = pmc.playerClan.ChestNextResetTime - now;
-					if (chestCurrent)
-					{
-						RefreshUI();
-					}
-					chestCurrent = false;
-					countdownLabel.text = string.Format(ScriptLocalization.Get("StartsIn"), UIStringUtils.TimeStringForSeconds(nextChestIn, true, true));
+						break;
+					case ChestPhase.Running:
+						nextChestIn = pmc.playerClan.ChestEndTime - now;
+						countdownLabel.text = string.Format(ScriptLocalization.Get("EndsIn"), UIStringUtils.TimeStringForSeconds(nextChestIn, true, true));
+						break;
+					default:
+						nextChestIn = pmc.playerClan.ChestNextResetTime - now;
+						countdownLabel.text = string.Format(ScriptLocalization.Get("StartsIn"), UIStringUtils.TimeStringForSeconds(nextChestIn, true, true));
+						break;
 				}
 
 
